The Vessel getter on Experiment packs the stale check, the empty-GUID rule and the configuration search into one nested expression, so it is hard to see when a lookup happens and when the result is null. Make it easier to read, with identical results for every caller.

The getter keeps a resolved configuration in mVessel and refreshes it when it no longer fits VesselGUID. Two separate questions are tangled there. The first is whether the cached object is stale, written as a null test followed by a GUID comparison. The second is what a GUID resolves to, written as a conditional expression with a FirstOrDefault search on its far end. The empty-GUID rule sits in the middle of one long assignment, where it is easy to misread as part of the staleness check.

I separate the two. The getter only decides whether to refresh, and a private static method turns a GUID into a configuration or null. The staleness test shrinks to mVessel?.GUID != VesselGUID: with no cached object the left side is null, which never equals a Guid value, so the explicit null test is already covered. I could shorten the condition and leave the long assignment in place, but that assignment is the harder half to read. Resolving eagerly whenever VesselGUID is assigned would change when the configurations are consulted, and they may well be loaded after the GUID is set, so the lookup stays lazy.

Take a null mVessel and an empty VesselGUID. Today the null test passes and the conditional yields null without searching. Afterwards null != Guid.Empty is true, the method returns null at its first check, and again nothing is searched. With mVessel holding GUID A and VesselGUID changed to B, both forms search for B and store the match, or null if there is none. With A on both sides, both return the cached object untouched.

An unmatched GUID leaves mVessel null, so the next read searches again; that retry matters if configurations arrive later, and I keep it. A test should pin down four cases: an empty GUID, a known one, an unknown one that becomes known, and a switch from one known GUID to another. The property's signature does not move, so callers need no change.

@@ -71,9 +71,9 @@
         {
             get
             {
-                if (mVessel == null || mVessel.GUID != VesselGUID)
+                if (mVessel?.GUID != VesselGUID)
                 {
-                    mVessel = VesselGUID == Guid.Empty ? null : Vessels.Instance.Configurations.FirstOrDefault(c => c.GUID == VesselGUID);
+                    mVessel = FindVesselConfiguration(VesselGUID);
                 }
                 return mVessel;
             }
@@ -141,6 +141,20 @@
             target.CaptureSummary = CaptureSummary.Copy();
         }
 
+        /// <summary>
+        /// Searches the loaded vessel configurations; null when the GUID is empty or no
+        /// configuration has it.
+        /// </summary>
+        private static VesselConfiguration FindVesselConfiguration(Guid guid)
+        {
+            if (guid == Guid.Empty)
+            {
+                return null;
+            }
+
+            return Vessels.Instance.Configurations.FirstOrDefault(c => c.GUID == guid);
+        }
+
         public override string ToString()
         {
             return Title;
